The link command accepts two entries whose RebuildPlugin values differ whenever either side has a positive RebuildPlugin and a SplitDomain of 0. Code that sets up the command cannot turn this off, so a command meant to link only entries with the same RebuildPlugin value cannot be built. Let whoever constructs the command ask for that restriction. With it on, any pair with different RebuildPlugin values is refused in the same way as other incompatible pairs. Commands constructed as they are today must keep accepting exactly the pairs they accept now.

The compatibility decision starts with strictChanging set to true, and a branch has to clear it before a link is allowed. When the two RebuildPlugin values are equal, the first branch decides. When they differ, the else-if clears the flag if either side has a RebuildPlugin above 0 together with a SplitDomain of 0. That second route is fixed in the code. The only constructor takes an Activator and nothing else, so whoever builds the command has no say in whether links between different RebuildPlugin values are acceptable.

What is missing is a choice made at construction time. I add a boolean, samePluginOnly, held in a field beside unit, and a second constructor that accepts it. The existing one-argument constructor forwards to the new one with false. Its signature stays as it is, and the description string passed to base is the same for both. I know that PaneConverter stores a new PluginService in its commands array. That construction can only be using the one-argument form, so it keeps compiling and gets the present behaviour.

I prefer an overload to an optional parameter because the default then sits in one visible place and the original constructor still exists as such. A settable property would also work, but it would let the rule change between two executions of the same command, and nothing here suggests that is wanted. A subclass would be heavier still, because the decision is made inside the method and not in something that can be overridden.

The new value belongs in the else-if and nowhere else. That branch is the only one that can allow a pair with different RebuildPlugin values, so putting !this.samePluginOnly in front of the existing test closes exactly that route. The two original alternatives need their own enclosing parentheses. Without them, && would bind more tightly than ||, and the setting would guard only the first side. A pair that qualifies through outputAvailableEditor and outputParamEditor would then slip through.

Take one entry with (RebuildPlugin, SplitDomain) of (2, 0) and another with (3, 5). Today the values 2 and 3 differ, the first alternative holds because 2 is above 0 and the SplitDomain is 0, and strictChanging becomes false, so the pair is allowed. With the new condition and the default of false, the result is the same. With samePluginOnly set to true, the condition is false, strictChanging stays true, and the pair is rejected. A pair such as (0, 4) and (3, 0) shows why the parentheses matter: it qualifies only through the second alternative, and it too must be refused when the setting is on.

Pairs with equal RebuildPlugin values never reach the changed condition. (2, 1) with (2, 1) is allowed under either setting. (2, 0) with (2, 5) is refused under either setting, because the equal branch is taken and the SplitDomain values do not match. The present comment says the third case applies when "the values differ", which could be read as covering that last pair. Since the new setting is defined by that case, I make the wording say that the RebuildPlugin values differ, and I add what the setting does to the example.

A refusal caused by the setting needs no handling of its own. It leaves strictChanging true, just as (2, 1) with (3, 5) does today, so it follows the existing failure path. The header describes that path as a ResolveMethod call with a start index and FreeSolution + 2, followed by returning false. I add a sentence to the header so that the setting and its default are documented there too.

A test should run (2, 0) with (3, 5), and the same pair with the sides swapped, through both constructors. It should expect acceptance at the compatibility check by default and false with the setting on. It should also confirm that pairs sharing RebuildPlugin 0, and pairs sharing both values, still pass that check when the setting is on.

@@ -5,6 +5,8 @@
  * TextFileInfo.OrderStream inserts at the selected position. Once the selection has been
  * positioned, each failure calls ResolveMethod with a start index and FreeSolution + 2 before
  * returning false.
+ * With samePluginOnly set, a pair whose RebuildPlugin values differ is never compatible. It is off
+ * unless the two-argument constructor turns it on.
  */
 using System;
 
@@ -20,6 +22,11 @@
         /// </summary>
         Activator unit;
         
+        /// <summary>
+        /// 是否僅限業務相同時連接。
+        /// </summary>
+        bool samePluginOnly;
+        
         /* -- 操作 -- */ 
         
         /// <summary>
@@ -27,9 +34,22 @@
         /// </summary>
         /// <param name="unit">峽谷交集單位。</param>
         internal PluginService(Activator unit) : 
+            this(unit, false)
+        {
+        }
+        
+        /// <summary>
+        /// 根據峽谷交集單位與連接限制建構峽谷交集虛擬命令。
+        /// </summary>
+        /// <param name="unit">峽谷交集單位。</param>
+        /// <param name="samePluginOnly">
+        /// 「真」為僅限業務相同時連接，「假」為允許業務不同的圈線連接。
+        /// </param>
+        internal PluginService(Activator unit, bool samePluginOnly) : 
             base("峽谷交集虛擬命令。")
         {
             this.unit = unit;
+            this.samePluginOnly = samePluginOnly;
         }
         
         /* -- 結構 -- */ 
@@ -104,9 +124,10 @@
             bool strictChanging = true;
             
             // Writing values as (RebuildPlugin, SplitDomain), the link is allowed in three cases:
-            // both share RebuildPlugin 0; they share both values; or the values differ and either
-            // side is (positive, 0). Current (2, 0) with selected (3, 5) passes; (2, 1) with (3,
-            // 5) is rejected.
+            // both share RebuildPlugin 0; they share both values; or their RebuildPlugin values
+            // differ and either side is (positive, 0). Current (2, 0) with selected (3, 5) passes;
+            // (2, 1) with (3, 5) is rejected. samePluginOnly closes the third case, so (2, 0) with
+            // (3, 5) is then rejected as well.
             if (outputAvailableSelected == outputAvailableEditor)
             {
                 // 業務相同為圈線連接。
@@ -117,11 +138,13 @@
                 else if (outputToSelected == outputParamEditor)
                     strictChanging = false;
             }
-            else if ((outputAvailableSelected > 0  && 
-                     outputToSelected == 0)                   ||
-                     (outputAvailableEditor > 0 && outputParamEditor == 0))
+            else if (!this.samePluginOnly && 
+                     ((outputAvailableSelected > 0 && 
+                       outputToSelected == 0) ||
+                      (outputAvailableEditor > 0 && 
+                       outputParamEditor == 0)))
             {   
-                // 業務不同且圈線內為圈線連接。
+                // 未限制業務相同時，業務不同且圈線內為圈線連接。
                 strictChanging = false;
             }
 
